When a single hatch is selected and its associativity is switched off, the hatch swaps its boundary shapes for clones, but the property page keeps handing out the rectangle it found when it was opened. From then on the page and its pattern entries can work against a shape the hatch no longer uses. The page should follow the hatch: after the release it should offer the current rectangle boundary, or none, list patterns prepared against it, and keep the same pattern active. The released hatch must also reliably keep copies of all the boundary shapes it had.

The page reads the boundary and the patterns of a single hatch once, in the constructor. It takes the hatch from the selection, looks at its boundary list, decides whether that boundary is one rectangle, keeps the polyline in rectangleHatchPatternBoundaryShape, fills hatchPatterns and makes the first pattern active. That is sound as long as the hatch goes on holding the same boundary objects for as long as the page is open.

The Associative setter breaks that assumption. When false comes in, the delegate clears the boundary shapes of the hatch and adds what ShapeUtil.CreateDeepClone returns. The purpose is to cut the hatch loose from the shapes it was associated with, so after it runs the hatch holds different objects. The code after it stores the value and raises Associative, and nothing there looks at the boundary again.

Take a hatch with a single rectangle R as boundary and two patterns, the second one active. Opening the page sets the field to R. Setting Associative to false leaves the hatch with a clone, call it R2, while RectangleHatchPatternBoundaryShape still returns R. If R is then moved on the canvas, anything that asks the page for the rectangle works with the moved shape, although the hatch is now bounded by R2 and is meant to be independent of R.

With the new lines the same action ends differently. The setter stores false, then RefreshHatchDetails reads the boundary list again and the field becomes R2. The pattern entries are built anew against that state, the entry at index 1 is made active, and a change notification goes out for the rectangle. For a hatch bounded by one circle the property is null before and after, and only the pattern entries are renewed.

Updating the field alone is the tempting smaller fix. I decide against it because the pattern view models receive this page as their helper when UpdatePatternList builds them, and the constructor sets the rectangle before that call. They probably read the rectangle through the helper, and may well keep what they read. Rebuilding the entries after the boundary is known repeats the order the constructor relies on and does not depend on how they hold it.

Another route is to copy the constructor's code into the setter. That leaves two versions of the rectangle test, which would drift apart. I prefer to move the two halves of the loading into LoadRectangleBoundary and LoadHatchPatterns and let the constructor and the refresh share them. The constructor then shrinks to finding the hatch and calling both in the right order, and a selection of one hatch opens the page with the same rectangle and the same first pattern as today.

Sharing the loading exposes one detail that a single run could ignore. The present constructor assigns the rectangle field only when the test succeeds, which is enough because the field starts out null. On a second run that would leave an old polyline behind if the boundary no longer passes as a rectangle. So the shared method always assigns the field, and it assigns null when isHatchBoundaryRectangle is false.

The pattern list needs similar care. The collection instance has to stay the same, since a view bound to it would otherwise have to be told about a replacement, so I empty it and let UpdatePatternList fill it again. Clearing has a side effect in WPF: a selector bound to the list may write null into ActiveHatchPatternVM as soon as its item disappears. The refresh therefore takes the index of the active entry before anything is cleared, and restores by position afterwards.

Restoring by position is right here because releasing the boundary does not touch the hatch's patterns, so the order should be unchanged. ElementAtOrDefault covers the edges. Index 0 on a hatch without patterns gives null, just as FirstOrDefault does in the constructor now. If no pattern is active, IndexOf returns -1 and the result is null again, so the refresh does not pick a pattern the user has not chosen.

There is a second weakness in the delegate itself. It keeps a reference to BoundaryShapeList, calls ClearBoundaryShapes, and only then asks for clones of what the reference holds. If the property returns the hatch's own list, which I cannot rule out from these lines, the clones are made from an empty list and the hatch loses its outline. That would also make the refreshed page report no rectangle. Taking a copy with ToList before the clear settles the matter either way, and costs nothing worth mentioning.

I run the refresh only when the incoming value is false. With true the delegate does nothing, as its comment says, so the boundary objects are the same as before and rebuilding the entries would only disturb the view. The call sits right after the value is stored and before Associative is raised, so a listener that reacts to that notification by asking for the rectangle already gets the current one.

With several shapes selected the page holds no rectangle and no patterns, and that stays so. RefreshHatchDetails returns at once unless the selection has exactly one shape, while the delegate still releases every hatch it is applied to. The collection is emptied and filled only in the single case, so a multiple selection sees no extra collection events and no notification for the rectangle.

What callers can notice is limited. After a release the objects in HatchPatterns are new ones, so code that holds on to an old entry has to take it from the list again, and ActiveHatchPatternVM raises its notification as it does on every set. One thing still has to be checked: that a cloned rectangle carries a rectangle manipulator like its source. If it does not, the page reports no rectangle for it, which is at least no longer a shape foreign to the hatch.

A test should open the page on an associative hatch with one rectangle and two patterns, make the second active, set Associative to false, and check that the rectangle is the same object as the hatch's only boundary shape and not the original one. It should also check that the second entry is active, that the rectangle's notification was raised, and that the hatch has as many boundary shapes as before. A hatch with two boundary shapes should give null throughout and keep both as copies.

@@ -4,7 +4,8 @@
  * helpers. Setters apply a delegate to each shape through the Set*PropertyValue helpers, and only
  * when that reports a change do they record the value with SetToStore and raise notifications. The
  * pattern list, active pattern and rectangle boundary are filled only when exactly one shape is
- * selected. The range properties derive their limits from the page service's canvas limit,
+ * selected. They are filled again when that hatch is released from its boundary shapes, because
+ * it then holds clones of them. The range properties derive their limits from the page service's canvas limit,
  * document unit, device scale factor and project settings, and this page is handed to the pattern
  * view models as their helper.
  */
@@ -53,24 +54,13 @@
             if (ShapeList.Count == 1)
             {
                 // This assumes the single selected shape is a IxtadorHatch. Any other shape yields
-                // null here and fails on the next line.
+                // null here and fails in LoadRectangleBoundary.
                 Ixtador.Framework.Shapes.IxtadorHatch hatch = ShapeList[0].Shape as Ixtador.Framework.Shapes.IxtadorHatch;
-                IList<Ixtador.Framework.Shapes.IxtadorShape> boundaryShapeList = hatch.BoundaryShapeList;
-                // The boundary counts as a rectangle only when there is exactly one boundary shape
-                // and its manipulator is a rectangle's. Only then is RectangleHatchPatternBoundaryShape
-                // set.
-                isHatchBoundaryRectangle = boundaryShapeList.Count == 1 && boundaryShapeList[0].Manipulator.ManipulatorType == Ixtador.Framework.Shapes.Manipulator.IxtadorManipulatorType.Rectangle;
-                if (isHatchBoundaryRectangle)
-                {
-                    // The cast uses 'as', so a rectangle-manipulated boundary that is not an
-                    // IxtadorPolyline leaves the field null.
-                    rectangleHatchPatternBoundaryShape = (boundaryShapeList[0] as Ixtador.Framework.Shapes.IxtadorPolyline);
-                }
-                // This page is passed in as the helper, together with the collection to be
-                // populated from the hatch's pattern list.
-                HatchPatternVM.UpdatePatternList(hatch.PatternList, false, hatch, this, Shape2DPropertyPageService, hatchPatterns);
-                // FirstOrDefault leaves the active pattern null when the hatch has no patterns.
-                ActiveHatchPatternVM = hatchPatterns.FirstOrDefault<HatchPatternVM>();
+                // The boundary is loaded first, because the pattern view models get this page as
+                // their helper and may ask it for the rectangle while they are being built.
+                LoadRectangleBoundary(hatch);
+                // The first pattern, if there is one, starts as the active pattern.
+                LoadHatchPatterns(hatch, 0);
             }
         }
 
@@ -122,9 +112,11 @@
                     // but cannot restore it.
                     if (!val)
                     {
-                        (shape as Ixtador.Framework.Shapes.IxtadorHatch).Associativity = val;
                         Ixtador.Framework.Shapes.IxtadorHatch ixtadorHatch = shape as Ixtador.Framework.Shapes.IxtadorHatch;
-                        IEnumerable<Ixtador.Framework.Shapes.IxtadorShape> enumerable = ixtadorHatch.BoundaryShapeList;
+                        ixtadorHatch.Associativity = val;
+                        // Copied into a list of its own, so that clearing the boundary shapes
+                        // below cannot empty the sequence the clones are made from.
+                        IEnumerable<Ixtador.Framework.Shapes.IxtadorShape> enumerable = ixtadorHatch.BoundaryShapeList.ToList();
                         ixtadorHatch.ClearBoundaryShapes();
                         // The boundary shapes are replaced by the clones returned by
                         // ShapeUtil.CreateDeepClone, so the hatch stops using the shape objects it
@@ -135,6 +127,12 @@
                 }, value))
                 {
                     base.SetToStore(() => Associative, value);
+                    // Only false replaces the boundary shapes. The details are refreshed before
+                    // the notifications, so listeners already find the current boundary.
+                    if (value == false)
+                    {
+                        RefreshHatchDetails();
+                    }
                     base.RaisePropertyChanged(() => Associative);
                     // CanSetAssociative is derived from Associative, so it must be re-raised
                     // whenever Associative changes.
@@ -256,7 +254,8 @@
             get
             {
                 // Null unless exactly one shape was selected and its single boundary is a
-                // rectangle polyline.
+                // rectangle polyline. After the hatch is released from its boundary shapes this
+                // is the clone the hatch holds, not the shape it was associated with.
                 return rectangleHatchPatternBoundaryShape;
             }
         }
@@ -269,7 +268,57 @@
         }
 
         /// <summary>
-        /// Set only in the constructor and false when several shapes are selected.
+        /// Reads the boundary and the patterns of the single selected hatch again and keeps the
+        /// active pattern at its position. Does nothing when several shapes are selected.
+        /// </summary>
+        private void RefreshHatchDetails()
+        {
+            if (ShapeList.Count != 1)
+            {
+                return;
+            }
+            Ixtador.Framework.Shapes.IxtadorHatch hatch = ShapeList[0].Shape as Ixtador.Framework.Shapes.IxtadorHatch;
+            // Taken before the list is emptied, because a bound selector may set the active
+            // pattern to null as soon as its item disappears.
+            int activeIndex = hatchPatterns.IndexOf(ActiveHatchPatternVM);
+            LoadRectangleBoundary(hatch);
+            LoadHatchPatterns(hatch, activeIndex);
+            base.RaisePropertyChanged(() => RectangleHatchPatternBoundaryShape);
+        }
+
+        /// <summary>
+        /// Determines whether the hatch is bounded by a single rectangle and keeps that rectangle.
+        /// </summary>
+        private void LoadRectangleBoundary(Ixtador.Framework.Shapes.IxtadorHatch hatch)
+        {
+            IList<Ixtador.Framework.Shapes.IxtadorShape> boundaryShapeList = hatch.BoundaryShapeList;
+            // The boundary counts as a rectangle only when there is exactly one boundary shape
+            // and its manipulator is a rectangle's.
+            isHatchBoundaryRectangle = boundaryShapeList.Count == 1 && boundaryShapeList[0].Manipulator.ManipulatorType == Ixtador.Framework.Shapes.Manipulator.IxtadorManipulatorType.Rectangle;
+            // Always assigned, so a rectangle from an earlier load does not linger. The cast uses
+            // 'as', so a rectangle-manipulated boundary that is not an IxtadorPolyline gives null.
+            rectangleHatchPatternBoundaryShape = isHatchBoundaryRectangle
+                ? (boundaryShapeList[0] as Ixtador.Framework.Shapes.IxtadorPolyline)
+                : null;
+        }
+
+        /// <summary>
+        /// Fills the pattern collection from the hatch and activates the pattern at the given
+        /// position. The collection instance stays the same, so bindings to it remain valid.
+        /// </summary>
+        private void LoadHatchPatterns(Ixtador.Framework.Shapes.IxtadorHatch hatch, int activeIndex)
+        {
+            hatchPatterns.Clear();
+            // This page is passed in as the helper, together with the collection to be
+            // populated from the hatch's pattern list.
+            HatchPatternVM.UpdatePatternList(hatch.PatternList, false, hatch, this, Shape2DPropertyPageService, hatchPatterns);
+            // ElementAtOrDefault leaves the active pattern null when the position does not exist,
+            // as with a hatch without patterns or an index of -1.
+            ActiveHatchPatternVM = hatchPatterns.ElementAtOrDefault<HatchPatternVM>(activeIndex);
+        }
+
+        /// <summary>
+        /// Set by LoadRectangleBoundary and false when several shapes are selected.
         /// </summary>
         private bool isHatchBoundaryRectangle;
 
